When the deck runs short, dealing a hand crashes instead of failing cleanly. The random-draw path logs that no cards are left and then divides by zero picking a card. A bad slot index is logged and then used anyway. The hand duplicate checks then dereference empty slots. The log lines are also hard to act on. Some say "<= 0" for a "< 0" test, one names a function that does not exist, and the duplicate warnings never say which card or slot. A short deck should be logged with counts, slot and card, and should not abort the turn.

The deal in sortDeck_drawHand fills each hand slot in turn. It uses drawPriorityCard while priorityCards has entries and drawRandCardAvail otherwise. Both draw methods start with input checks, but they behave differently. drawPriorityCard returns after each failed check. drawRandCardAvail only logs and carries on, and its own comment says so.

Carrying on is not harmless in drawRandCardAvail. When availableCards is empty, rndElem starts at 0, and the loop condition rndElem >= availableCards.Count is 0 >= 0, which is true. The body then takes a value modulo availableCards.Count, which is modulo zero and throws a DivideByZeroException on integers. A negative handElem_, or one at or past cardVizs.Length, gets logged and then indexes cardVizs, which throws as well. The log line comes first and the crash follows it, so the logging gives no real protection.

That exception leaves sortDeck_drawHand, and with it whatever called the deal. In Awake that means clergyHideCheck, printWrinklesToTextBox, unPopupMode and the blackout screen never run. In onClickSubmitAllButton it means the three rooms never get setSubmitted(false), and the stats text is not refreshed. Take an example with two valid non-priority cards, no priority cards and a hand of three slots. Slots 0 and 1 get cards. At slot 2 the deck is empty, the log line "available cards <= 0" appears, and then the division by zero ends the turn.

I want the deal to survive a short deck. sortDeck_drawHand already knows both list counts, so its loop now takes three branches. The first takes a priority card, the second takes a deck card when availableCards has any, and the third logs that slot i of the hand size has no card left and does not reload it. In the example, slot 2 now produces one line, "no card left for hand slot 2 of 3; the slot is not reloaded", and the rest of the caller runs. I mend the loop's comment so it mentions this third case. I considered turning the existing hand-size warnings into a hard stop that skips the deal. That would leave a hand that is correct by count but stale. It would also mask the case where priority cards fill the gap, since the warning fires whenever availableCards.Count is below the hand size, even if priority cards cover it. Logging per slot is more precise.

drawRandCardAvail is public and can be called on its own, so it gets the same protection. Each failed check now returns before cardVizs or availableCards is touched, the way drawPriorityCard already does. Once the count is above zero, the random-index loop stays as it is. The sum of rnd.Next() and UnityEngine.Random.Range can overflow to a negative number, and the loop's retry on a negative index is what handles that. I replace the comment that says execution continues.

The messages themselves get fixed too. Both draw methods test handElem_ < 0 but print "handElem_ <= 0". drawRandCardAvail calls itself drawCard(), which does not exist. Both refer to cardHand.cardVizs, while the field used is cardHandViz.cardVizs. The new lines name the real method, state the real comparison and include the offending value: the index, and for the upper bound the length it was compared with. The empty-list messages also name the slot that was being filled. The "<= 0" test on the counts is unchanged, because a count cannot be negative.

I also extend the hand-size warning in sortDeck_drawHand with the numbers behind it: available count, priority count and hand size. Without them, a reader cannot tell a true shortage from a deal that priority cards covered. The text before the parenthesis stays the same. The equal-count message stays as it is, because its condition already pins its meaning.

The duplicate checks that run after the deal are the next place a short deck would crash. checkForDuplicateHandCards calls getCard().getCardNum() on every slot, and its summary says every slot must hold a card. repeatingCardInHandAndDeck does the same over cardVizs.Length. A slot that has never been loaded, such as slot 2 on the first deal from Awake, probably returns null from getCard(). The checks that exist to report bugs would then throw a NullReferenceException of their own. Now checkForDuplicateHandCards logs "hand slot i holds no card" and skips that slot in both roles of the pair loop. repeatingCardInHandAndDeck skips such slots silently, since checkForDuplicateHandCards reports them anyway. I update both comments. One assumption still needs checking: that Card is a reference type so the null comparison compiles. Every use in this class, such as new Card(...) and title and getCardNum() through a reference, suggests it is.

All four duplicate messages currently say only that duplicates exist. Whoever reads one has to reproduce the deal to find out which card was involved. Each now keeps its original capitalised prefix and appends the card number and title, plus the slot indexes or list positions. For the hand that is slots j and i. For the deck it is positions j and i in availableCards. Between priority and deck it is the position in each list. For repeatingCardInHandAndDeck it is the hand slot and the deck position. The checks still only log. None of them removes a card, and repeatingCardInHandAndDeck still returns true at the first match, so its result and its single-line limit are unchanged.

Some things deliberately stay the same. sortAvailableCards still fills availableCards and priorityCards exactly as before, so the count it produces is unaffected. getEpil2String, processOutcome and canProcessOutcome are untouched, since their text and stat handling are not about dealing. For valid inputs with enough cards, no draw method takes a new branch, and the only differences are the longer log lines when a duplicate really occurs.

There is one behaviour change that callers will notice. A bad call to drawRandCardAvail no longer throws. It logs and returns, leaving the slot with whatever it held. Nothing in the game relies on that exception, because it could only end a turn halfway. I accept that a slot left in place after a submit keeps its previous card until the next deal, and the new log line says exactly which slot that is.

Tests should pin several things down. With availableCards empty, drawRandCardAvail returns without throwing and leaves availableCards empty. With handElem_ equal to -1 or to cardVizs.Length, both draw methods return without calling LoadCard. When the deck holds fewer valid non-priority cards than the hand size and there are no priority cards, sortDeck_drawHand completes, the remaining slots are reported one by one, and checkForDuplicateHandCards and repeatingCardInHandAndDeck run without a NullReferenceException over slots with no card.

@@ -208,7 +208,9 @@
 
         if (availableCards.Count < cardHandViz.getHandSize())
         {
-            Debug.Log("BUG in card library (drawHand()): available cards < hand size");
+            Debug.Log("BUG in card library (drawHand()): available cards < hand size ("
+                      + availableCards.Count + " available, " + priorityCards.Count + " priority, hand size "
+                      + cardHandViz.getHandSize() + ")");
         }
         // Equal counts mean that dealing with no priority cards empties the deck; this case is
         // logged too.
@@ -219,16 +221,22 @@
 
         // Each slot takes the front priority card while any remain, and otherwise a card from the
         // deck. With two priority cards and three slots, slots 0 and 1 get the priority cards in
-        // allCards order and slot 2 gets a deck card.
+        // allCards order and slot 2 gets a deck card. A slot left with neither is logged and not
+        // reloaded, so a short deck does not abort the deal.
         for (int i=0; i < cardHandViz.getHandSize(); i++)
         {
             if (priorityCards.Count > 0)
             {
                 drawPriorityCard(i);
             }
+            else if (availableCards.Count > 0)
+            {
+                drawRandCardAvail(i);
+            }
             else
             {
-                drawRandCardAvail(i);
+                Debug.Log("BUG in CardLibrary.sortDeck_drawHand(): no card left for hand slot " + i + " of "
+                          + cardHandViz.getHandSize() + "; the slot is not reloaded");
             }
         }
 
@@ -240,18 +248,28 @@
     }
 
     /// <summary>
-    /// Compares each pair of hand slots once by card number. Every slot must hold a card, since
-    /// getCard() is dereferenced.
+    /// Compares each pair of hand slots once by card number. A slot without a card is logged and
+    /// skipped instead of being dereferenced.
     /// </summary>
     public void checkForDuplicateHandCards()
     {
         for (int i=0; i < cardHandViz.getHandSize(); i++)
         {
+            if (cardHandViz.cardVizs[i].getCard() == null)
+            {
+                Debug.Log("BUG: hand slot " + i + " holds no card");
+                continue;
+            }
             for (int j = 0; j < i; j++)
             {
+                if (cardHandViz.cardVizs[j].getCard() == null)
+                {
+                    continue;
+                }
                 if (cardHandViz.cardVizs[i].getCard().getCardNum() == cardHandViz.cardVizs[j].getCard().getCardNum())
                 {
-                    Debug.Log("BUG: DUPLICATE CARDS IN HAND!");
+                    Debug.Log("BUG: DUPLICATE CARDS IN HAND! slots " + j + " and " + i + " both hold card "
+                              + cardHandViz.cardVizs[i].getCard().getCardNum() + " (" + cardHandViz.cardVizs[i].getCard().title + ")");
                 }
             }
         }
@@ -268,7 +286,8 @@
             {
                 if (availableCards[i].getCardNum() == availableCards[j].getCardNum())
                 {
-                    Debug.Log("BUG: DUPLICATE CARDS IN DECK!");
+                    Debug.Log("BUG: DUPLICATE CARDS IN DECK! positions " + j + " and " + i + " both hold card "
+                              + availableCards[i].getCardNum() + " (" + availableCards[i].title + ")");
                 }
             }
         }
@@ -285,7 +304,8 @@
             {
                 if (availableCards[i].getCardNum() == priorityCards[j].getCardNum())
                 {
-                    Debug.Log("BUG: DUPLICATE CARDS BETWEEN PRIORITY AND DECK!");
+                    Debug.Log("BUG: DUPLICATE CARDS BETWEEN PRIORITY AND DECK! card " + availableCards[i].getCardNum()
+                              + " (" + availableCards[i].title + ") is at deck position " + i + " and priority position " + j);
                 }
             }
         }
@@ -294,18 +314,23 @@
     //take random card from availableCards, add to cardHand
     public void drawRandCardAvail(int handElem_)
     {
-        // Bad input here is only logged and execution continues, unlike in drawPriorityCard.
+        // Each bad input is logged and returns before the hand is touched, as in drawPriorityCard;
+        // an empty deck would otherwise divide by zero below, and a bad slot would index past cardVizs.
         if (availableCards.Count <= 0)
         {
-            Debug.Log("CARD LIBRARY BUG in drawCard(): available cards <= 0");
+            Debug.Log("CARD LIBRARY BUG in drawRandCardAvail(): no available cards left for hand slot " + handElem_);
+            return;
         }
         if (handElem_ < 0)
         {
-            Debug.Log("BUG in CardLibrary.drawCard(): handElem_ <= 0");
+            Debug.Log("BUG in CardLibrary.drawRandCardAvail(): handElem_ < 0 (" + handElem_ + ")");
+            return;
         }
         if (handElem_ >= cardHandViz.cardVizs.Length)
         {
-            Debug.Log("BUG in CardLibrary.drawCard(): handElem_ >= cardHand.cardVizs.Length");
+            Debug.Log("BUG in CardLibrary.drawRandCardAvail(): handElem_ " + handElem_
+                      + " >= cardHandViz.cardVizs.Length " + cardHandViz.cardVizs.Length);
+            return;
         }
 
         int rndElem = 0;
@@ -329,17 +354,18 @@
         // Each bad input returns before the hand is touched.
         if (priorityCards.Count <= 0)
         {
-            Debug.Log("BUG: priorityCards.Count <= 0");
+            Debug.Log("BUG in CardLibrary.drawPriorityCard(): no priority cards left for hand slot " + handElem_);
             return;
         }
         if (handElem_ < 0)
         {
-            Debug.Log("BUG: handElem_ <= 0");
+            Debug.Log("BUG in CardLibrary.drawPriorityCard(): handElem_ < 0 (" + handElem_ + ")");
             return;
         }
         if (handElem_ >= cardHandViz.cardVizs.Length)
         {
-            Debug.Log("BUG: handElem_ >= cardHand.cardVizs.Length");
+            Debug.Log("BUG in CardLibrary.drawPriorityCard(): handElem_ " + handElem_
+                      + " >= cardHandViz.cardVizs.Length " + cardHandViz.cardVizs.Length);
             return;
         }
         // Always takes the head of the list; the Remove below moves the next priority card to the
@@ -354,14 +380,20 @@
     //a card in the cardHand is the same as a card in availableCards
     public bool repeatingCardInHandAndDeck()
     {
-        // Returns at the first match, so at most one bug line is logged per call.
+        // Returns at the first match, so at most one bug line is logged per call. Slots without a
+        // card are skipped here; checkForDuplicateHandCards reports them.
         for (int i=0; i < cardHandViz.cardVizs.Length; i++)
         {
+            if (cardHandViz.cardVizs[i].getCard() == null)
+            {
+                continue;
+            }
             for (int j=0; j < availableCards.Count; j++)
             {
                 if (cardHandViz.cardVizs[i].getCard().getCardNum() == availableCards[j].getCardNum())
                 {
-                    Debug.Log("BUG: CARD IN HAND IS SAME AS AVAILABLE CARD!");
+                    Debug.Log("BUG: CARD IN HAND IS SAME AS AVAILABLE CARD! hand slot " + i + " and deck position " + j
+                              + " both hold card " + availableCards[j].getCardNum() + " (" + availableCards[j].title + ")");
                     return true;
                 }
             }
